The client portfolio report lists each holding's stock value, market value and unrealized amount, but never shows what the whole portfolio adds up to. The trade list already ends with totals. The portfolio should end the same way, with totals for stock value, market value and unrealized, so nobody has to add up the rows by hand.

printPortfolio selects the Client_Stock rows for one client and writes one numbered row per holding. Each row shows StockVal, MarketVal and Unrealized formatted with N0. After the loop it writes a closing rule, closes the inner and outer tables and ends the document, so no aggregate figure appears anywhere. The trade-list report in the same class ends with a small two-column summary table (Total Buy, Total Sell, Grand Total) placed after the outer table closes. A portfolio report is mostly read for its overall value, so the missing sums are a real gap.

I will keep three running sums, declared just before the holdings loop, and add each row's StockVal, MarketVal and Unrealized to them as the row is written. Summing at write time means the totals always match the rows on the page. A second filter over Client_Stock could drift from the sort and filter used for the rows. I wrap each value in Convert.ToDouble because those columns are probably numeric, but their exact type is not pinned down here, and Convert works whether they are double or decimal. The totals block follows the trade list's layout: a 25%/75% label and value table written after the outer table's closing tags. It uses N0 so the totals look exactly like the row values above them.

When a client has no holdings, the loop never runs and the block shows 0 for all three figures. That is still a truthful summary. Negative unrealized amounts simply reduce the total. The caller still just passes cboClientID.Text, so nothing changes for it. Every existing row, separator and closing tag keeps its place; only new lines follow the outer table. A test should check that the three totals equal the column sums and that an empty selection gives 0.

Take two holdings with StockVal 1,000,000 and 2,500,000, MarketVal 1,200,000 and 2,300,000, and Unrealized 200,000 and -200,000. Today the page ends after the second row and its closing rule. With the totals, it also shows Total Stock Value 3,500,000, Total Market Value 3,500,000 and Total Unrealize 0, using group separators under an en-US culture.

@@ -607,6 +607,10 @@
 			// DataTable filter expression; for example a'b becomes 'a''b'. A null ID is treated as
 			// an empty string.
 			S21DSet.Client_StockRow[] drClientStock = (S21DSet.Client_StockRow[])App.DSetTALRANIA.Client_Stock.Select("ClientID ='" +(ClientID ?? "").Replace("'", "''")+ "'","ClientID,StockID ASC");
+			// Running sums for the totals written under the holdings table.
+			double TotStockVal=0;
+			double TotMarketVal=0;
+			double TotUnrealized=0;
 			int intCount=0;
 			string clientId = "";
 			for (int j = 0; j < drClientStock.Length; j++) 
@@ -634,10 +638,27 @@
 				DoWrite("<td style='font-size: 12px;'>" +drClientStock[j].MarketVal.ToString("N0")+ "</td>", writer);
 				DoWrite("<td style='font-size: 12px;'>" +drClientStock[j].Unrealized.ToString("N0")+ "</td>", writer);
 				DoWrite("</tr>", writer);
+				TotStockVal += Convert.ToDouble(drClientStock[j].StockVal);
+				TotMarketVal += Convert.ToDouble(drClientStock[j].MarketVal);
+				TotUnrealized += Convert.ToDouble(drClientStock[j].Unrealized);
 			}
 			DoWrite("<tr><td style='font-size: 1px' colspan='13'><hr></td></tr>", writer);
 			DoWrite("</table>", writer);
 			DoWrite("</td></tr>", writer);
+			DoWrite("</table>", writer);
+
+			// Portfolio totals, laid out like the trade list summary.
+			DoWrite("<table border='0' width='100%'>", writer);
+			DoWrite("<tr>", writer);
+			DoWrite("<td width='25%' style='font-size: 12px; font-weight: bold'>Total Stock Value : </td>", writer);
+			DoWrite("<td width='75%' style='font-size: 12px;'>" +TotStockVal.ToString("N0")+ "</td>", writer);
+			DoWrite("</tr><tr>", writer);
+			DoWrite("<td style='font-size: 12px; font-weight: bold'>Total Market Value : </td>", writer);
+			DoWrite("<td style='font-size: 12px;'>" +TotMarketVal.ToString("N0")+ "</td>", writer);
+			DoWrite("</tr><tr>", writer);
+			DoWrite("<td style='font-size: 12px; font-weight: bold'>Total Unrealize : </td>", writer);
+			DoWrite("<td style='font-size: 12px;'>" +TotUnrealized.ToString("N0")+ "</td>", writer);
+			DoWrite("</tr>", writer);
 			DoWrite("</table>", writer);
 			
 			DoWrite("</BODY>", writer);
